The list rule registered for FormFldHint can carry only one leading element. Given two or more, ListRuleConstructor.match reports no match, so any further fixed elements must be repeated in every application of the rule. It should accept a longer list and pass all its elements, in order, ahead of the arguments. One-element and empty lists must behave as they do today.

ListRuleConstructor.match tests that exp is not Compound.nil and that exp.cdr is Compound.nil, and only then binds Comment to exp.car. Everything else falls to the branch that returns KStream.theEmptyStream, so a list of two elements is treated just like an empty one. The closure side has the same assumption built in: ApplyListRule takes the value of Comment and uses crossCons to put it in front of the Object segment, which leaves room for exactly one leading element.

The file already has a way to carry several elements under one symbol. Object is bound to a SegmentAtom, and ApplyListRule splices it with crossAppend. I want Comment to work the same way when the list has more than one element: match binds it to a SegmentAtom running from exp to Compound.nil, and ApplyListRule splices that segment ahead of the Object segment. Binding Comment to the plain list and keeping crossCons would be shorter, but the arrow function would then receive one nested list as its first argument, not the separate elements. Binding the extra elements to a second symbol would force every environment that uses this closure to supply that symbol too.

I keep the one-element case bound to the bare element, and do not turn it into a segment of length one. Other code may read Comment directly, or build an environment for this closure with an ordinary value in it, and both should go on working. That is why ApplyListRule has to ask whether Comment holds a SegmentAtom and keep the crossCons path for everything else. This relies on lookupVariable handing back the bound SegmentAtom itself, which is probably so, since the Object segment is looked up and spliced in the same expression, but it is worth confirming. I also expect crossAppend to accept the result of another crossAppend, as crossCons already does here.

Take the list (c1 c2) and a later application to (a b). Today exp.cdr is not Compound.nil, so match returns the empty stream and there is no rule to apply. With the new behaviour Comment stands for c1 and c2, and FormFldHintArrow is applied to c1, c2, a, b. For (c) with the same arguments, Comment is still c and the arrow function still receives c, a, b. An empty list still gives the empty stream. The visible difference is that a longer list, which used to mean no match, now matches, so anything that relies on that refusal would notice.

A test should pin down those three list lengths, check the order of the elements when there are two leading ones, and include an application with no arguments, where only c1 and c2 should arrive. It should also apply the closure with Comment bound to an ordinary value, to hold the crossCons path in place. The right-justify and left-justify rules that the program registers at start-up are separate constructors bound to BooleanExp, and I leave them alone. The comments that promise a single element for the list rule have to change along with the code.

@@ -2,6 +2,8 @@
  * Four rule closures and three type constructors work in pairs, so that applying a rule becomes a
  * call to another function looked up in the environment. A constructor's match accepts a
  * one-element list and binds that element to a symbol: BooleanExp, or Comment for the list rule.
+ * The list rule also accepts a longer list, which it binds to Comment as one segment, and all of
+ * its elements then stand where the single matched element would.
  * Its execbody installs the paired closure as the ResTo method, once per environment. When a
  * closure is applied, its arguments are bound as one segment under Object and that frame is
  * adjoined to the closure's environment. The rule's arrow function is then applied to the matched
@@ -341,9 +343,15 @@
     
         /// <summary>
         /// Needs Comment in env, which ListRuleConstructor.match binds. With Comment c and
-        /// arguments (a b), the hint arrow function receives c followed by a and b.
+        /// arguments (a b), the hint arrow function receives c followed by a and b. When Comment
+        /// is a segment, its elements are spliced in instead: for a segment c1 c2 and the same
+        /// arguments, the function receives c1, c2, a and b.
         /// </summary>
         public Flowable ApplyListRule(Environment env, Globals globals) {
+            // A segment has to be appended; consing it would pass it on as a single element.
+            if ((env.lookupVariable(FormSymbols.Comment) is SegmentAtom)) {
+                return env.lookupVariable(FormSymbols.FormFldHintArrow).apply(env.lookupVariable(FormSymbols.Comment).crossAppend(env.lookupVariable(FormSymbols.Object).crossAppend(Compound.nil)), null, globals);
+            }
             return env.lookupVariable(FormSymbols.FormFldHintArrow).apply(env.lookupVariable(FormSymbols.Comment).crossCons(env.lookupVariable(FormSymbols.Object).crossAppend(Compound.nil)), null, globals);
         }
     
@@ -424,8 +432,9 @@
         }
     
         /// <summary>
-        /// Binds Comment, not BooleanExp, to the single element: for (c) the frame holds Comment
-        /// bound to c, and anything else yields the empty stream.
+        /// Binds Comment, not BooleanExp. For (c) the frame holds Comment bound to c itself. For a
+        /// longer list such as (c1 c2) Comment is bound to one segment covering every element, in
+        /// order. Only nil yields the empty stream.
         /// </summary>
         public override Flowable match(Compound exp, Environment env, Globals globals) {
             Frame tempframe = PairFrame.nil;
@@ -434,6 +443,10 @@
                 tempframe = tempframe.addBinding(new Binding(FormSymbols.Comment, exp.car));
                 return tempframe;
             }
+            else if ((exp != Compound.nil)) {
+                tempframe = tempframe.addBinding(new Binding(FormSymbols.Comment, new SegmentAtom(exp, Compound.nil)));
+                return tempframe;
+            }
             else {
                 return KStream.theEmptyStream;
             }
